The differential element's settings block packs six settings into two shared words, and each setting finds its place through bare numbers typed separately in its getter and its setter. The same numbers mean different settings in the two words, and only a comment says which are taken. A slip in one accessor would compile and quietly overwrite a neighbouring setting in the device configuration. Please have each word's layout stated once, readably, with every accessor relying on it. Stored words, property values, binding order and XML names must stay exactly as they are.

I start from the two shared words. _config carries State, Urov and Side, and _config1 carries Osc, Apv and Avr. Every one of those six properties goes through Validator.Get and Validator.Set, and each call ends with one or two plain integers that say which part of the word belongs to the setting. State passes 0 and 1, Urov passes 2, Side passes 4 and 5, Osc passes 4 and 5, Apv passes 0 and Avr passes 1.

Nothing is wrong with the numbers themselves as far as the code shows. The trouble is how they are held. Each one is written out in the getter and again in the setter, so the agreement between the two rests on whoever last typed them. The only place that describes the whole of _config is the summary above the field, and that is prose. It warns that a new setting must not reuse the indices, but the accessors have no connection to that sentence.

The numbers also overlap between the words. A pair of 4 and 5 means Side in _config and Osc in _config1, and 0 is part of State in one word and all of Apv in the other. Somebody who copies the Side accessors to build a new property in _config1 gets something that compiles, reads plausibly and lands on top of the oscillograph mode. With bare integers, a reviewer has to go back to the field comments to notice it.

The consequence of a mismatch is unpleasant because it is silent. Suppose the Side setter were given 5 and 6 while its getter kept 4 and 5. Both lines would build, and Validator would most likely accept both. The side would then be written to one place and read from another, and the fault would first appear as a strange setting in a device rather than as an error in the program.

So I want the layout of each word to exist once, as code, and the accessors to take their arguments from it. I use two private nested static classes, ConfigIndex for _config and Config1Index for _config1, each holding integer constants named after the property they serve. Settings with two arguments get a First and a Second constant, and settings with one argument get a single name. I choose First and Second because they describe the argument order, which is all the calls themselves establish.

One flat group of constants on the class would be shorter, but it would lose the thing I care about most. The word a number belongs to is as important as the number, since the same value is legitimate in both. With two groups, a call that passes _config next to Config1Index.OscFirst looks wrong at a glance. Nested types also keep the constants out of the list of fields that carry Layout attributes. The base class probably finds its words through those attributes, and I prefer not to place unmarked fields among them.

I also consider private helpers that would take a word and a setting and hide the Validator calls. They would need the type of the StringsConfig lists and the exact form in which Validator accepts its trailing arguments, and I would have to check both elsewhere. Passing an index array shared by getter and setter has the same dependency. Constants keep each call in its present shape, with the same number of arguments in the same order, so neither question arises.

They have to be const rather than static readonly. A const int behaves like the literal it replaces when the call is bound, including the case where a parameter is a narrower integer type and the value fits. A readonly field would be an ordinary int and could fail to convert there. As I do not know the parameter type for certain, const is the choice that works in either case.

To check that nothing moves, I take _config equal to 36, which is 0x0024. The present State getter hands Validator that word with 0 and 1, Urov hands it over with 2, and Side with 4 and 5. If the indices are bit positions, which is probable, State selects entry 0 of DefenseModes, Urov selects entry 1 of OffOn, and Side selects entry 2 of Binding. Under the new lines the word is still 36 and the constants are 0, 1, 2, 4 and 5, so the same three entries come back.

Writing goes the same way. With _config1 equal to 1, setting Avr today passes the text, the Apv list, the current word and 1. If the text is the second entry of that list, and again reading indices as bits, the word becomes 3 and the Apv choice in position 0 survives. Afterwards the setter passes Config1Index.Avr, whose value is 1, along with the same current word, and the result is again 3. The setters must keep passing the current word, because that is what lets the neighbours in it survive.

Several comments have to follow. The summary on _config recites the numbers, and leaving them there would create a second statement of the layout that could drift, so it points to ConfigIndex instead and tells the next person to register a new setting there. The summary on _config1 does the same with Config1Index, but keeps the remark that DiffmainStruct uses the same index arguments. That class probably still spells its own numbers out. I leave it alone, because a shared definition would tie two structures together on the strength of one comment.

The note by Apv and Avr mentions 0 and 1 directly, so it names the constants instead, and the opening comment says where the indices are declared. I also record which positions the properties leave unused: index 3 in _config, and 2 and 3 in _config1. Unused by this class does not mean free in the device, so the wording asks for the device's memory map to be checked first. The remark in State that contrasts its setter with the one for Block still holds and stays.

The longer names push the two-argument calls past a comfortable width, so State, Side and Osc take the multi-line accessor form. Urov, Apv and Avr have one index each and still fit on single lines. The public surface is untouched: the property names and types, the BindingProperty numbers and the XmlElement names all stay. As the new classes are private and hold only constants, they add nothing for the XML serializer to pick up, and saved configurations keep loading as they do now.

A test worth having should pin the packing rather than the constants. For each of the six properties, it can start from a word with every neighbour set, assign each allowed text, read it back, and confirm that the other two properties in the same word are unchanged. A second check with fixed raw values, such as 36 in _config, guards the stored layout itself, since a round trip alone would pass even if a constant were wrong for both accessors. That is the one risk this design leaves: a wrong constant is now consistently wrong, so the values deserve a careful comparison against the present numbers.

@@ -2,7 +2,8 @@
  * Maps a ten-word device block for a differential element onto bindable, XML-serializable
  * properties. Two words carry several settings at once. _config holds the mode, side and Urov
  * choice, and _config1 holds the oscillograph mode and the Apv and Avr choices. Each of these is
- * reached through Validator with its own index arguments. The current values Icp, Ib1Start and
+ * reached through Validator with its own index arguments, which are declared once per word in
+ * ConfigIndex and Config1Index below. The current values Icp, Ib1Start and
  * Ib2Start use the Ustavka40 converters, and the operate time uses the wait-time converters. The
  * slopes F1 and F2 pass through raw.
  */
@@ -18,14 +19,15 @@
     public class DiffIzeroStruct : StructBase
     {
         /// <summary>
-        /// This is a shared word: State uses index arguments 0–1, Urov uses 2 and Side uses 4–5. A
-        /// new setting packed into this word must not reuse those indices.
+        /// This is a shared word: State, Urov and Side each use the index arguments that
+        /// <see cref="ConfigIndex"/> declares for them. A new setting packed into this word must be
+        /// declared there too and must not reuse an index that is already taken.
         /// </summary>
         [Layout(0)]
         private ushort _config;
         /// <summary>
-        /// This word is shared by Osc (4, 5), Apv (0) and Avr (1), with the same index arguments as
-        /// in DiffmainStruct.
+        /// This word is shared by Osc, Apv and Avr, which use the index arguments declared in
+        /// <see cref="Config1Index"/>. They are the same index arguments as in DiffmainStruct.
         /// </summary>
         [Layout(1)]
         private ushort _config1;
@@ -46,15 +48,60 @@
         [Layout(9)]
         private ushort _rez;
 
+        /// <summary>
+        /// Index arguments that Validator takes for the settings packed into _config. Each index
+        /// belongs to one setting only. Index 3 is not used by any property here; check the
+        /// device's memory map before giving it to a new setting.
+        /// </summary>
+        private static class ConfigIndex
+        {
+            /// <summary>First index argument of the State property.</summary>
+            public const int StateFirst = 0;
+            /// <summary>Second index argument of the State property.</summary>
+            public const int StateSecond = 1;
+            /// <summary>The only index argument of the Urov property.</summary>
+            public const int Urov = 2;
+            /// <summary>First index argument of the Side property.</summary>
+            public const int SideFirst = 4;
+            /// <summary>Second index argument of the Side property.</summary>
+            public const int SideSecond = 5;
+        }
+
+        /// <summary>
+        /// Index arguments that Validator takes for the settings packed into _config1. The values
+        /// overlap those of ConfigIndex because they address a different word, so the two sets must
+        /// not be mixed. Indices 2 and 3 are not used by any property here; check the device's
+        /// memory map before giving them to a new setting.
+        /// </summary>
+        private static class Config1Index
+        {
+            /// <summary>The only index argument of the Apv property.</summary>
+            public const int Apv = 0;
+            /// <summary>The only index argument of the Avr property.</summary>
+            public const int Avr = 1;
+            /// <summary>First index argument of the Osc property.</summary>
+            public const int OscFirst = 4;
+            /// <summary>Second index argument of the Osc property.</summary>
+            public const int OscSecond = 5;
+        }
+
         [BindingProperty(0)]
         [XmlElement(ElementName = "Режим")]
         public string State
         {
-            get { return Validator.Get(_config, StringsConfig.DefenseModes, 0, 1); }
+            get
+            {
+                return Validator.Get(_config, StringsConfig.DefenseModes,
+                    ConfigIndex.StateFirst, ConfigIndex.StateSecond);
+            }
             // The current _config goes into the setter together with the text, as it does for Side
             // and Urov, which share this word. The Block setter, by contrast, builds _block from
             // the text alone.
-            set { _config = Validator.Set(value, StringsConfig.DefenseModes, _config, 0, 1); }
+            set
+            {
+                _config = Validator.Set(value, StringsConfig.DefenseModes, _config,
+                    ConfigIndex.StateFirst, ConfigIndex.StateSecond);
+            }
         }
 
         [BindingProperty(1)]
@@ -79,8 +126,16 @@
         [XmlElement(ElementName = "Сторона")]
         public string Side
         {
-            get { return Validator.Get(_config, StringsConfig.Binding, 4, 5); }
-            set { _config = Validator.Set(value, StringsConfig.Binding, _config, 4, 5); }
+            get
+            {
+                return Validator.Get(_config, StringsConfig.Binding,
+                    ConfigIndex.SideFirst, ConfigIndex.SideSecond);
+            }
+            set
+            {
+                _config = Validator.Set(value, StringsConfig.Binding, _config,
+                    ConfigIndex.SideFirst, ConfigIndex.SideSecond);
+            }
         }
 
         [BindingProperty(4)]
@@ -130,16 +185,24 @@
         [XmlElement(ElementName = "Осциллограф")]
         public string Osc
         {
-            get { return Validator.Get(_config1, StringsConfig.OscModes, 4, 5); }
-            set { _config1 = Validator.Set(value, StringsConfig.OscModes, _config1, 4, 5); }
+            get
+            {
+                return Validator.Get(_config1, StringsConfig.OscModes,
+                    Config1Index.OscFirst, Config1Index.OscSecond);
+            }
+            set
+            {
+                _config1 = Validator.Set(value, StringsConfig.OscModes, _config1,
+                    Config1Index.OscFirst, Config1Index.OscSecond);
+            }
         }
 
         [BindingProperty(10)]
         [XmlElement(ElementName = "Уров")]
         public string Urov
         {
-            get { return Validator.Get(_config, StringsConfig.OffOn, 2); }
-            set { _config = Validator.Set(value, StringsConfig.OffOn, _config, 2); }
+            get { return Validator.Get(_config, StringsConfig.OffOn, ConfigIndex.Urov); }
+            set { _config = Validator.Set(value, StringsConfig.OffOn, _config, ConfigIndex.Urov); }
         }
 
         [BindingProperty(11)]
@@ -147,17 +210,17 @@
         public string Apv
         {
             // Apv and Avr read the same StringsConfig.Apv list from _config1 and differ only in
-            // the index argument (0 for Apv, 1 for Avr).
-            get { return Validator.Get(_config1, StringsConfig.Apv, 0); }
-            set { _config1 = Validator.Set(value, StringsConfig.Apv, _config1, 0); }
+            // the index argument (Config1Index.Apv for Apv, Config1Index.Avr for Avr).
+            get { return Validator.Get(_config1, StringsConfig.Apv, Config1Index.Apv); }
+            set { _config1 = Validator.Set(value, StringsConfig.Apv, _config1, Config1Index.Apv); }
         }
 
         [BindingProperty(12)]
         [XmlElement(ElementName = "АВР")]
         public string Avr
         {
-            get { return Validator.Get(_config1, StringsConfig.Apv, 1); }
-            set { _config1 = Validator.Set(value, StringsConfig.Apv, _config1, 1); }
+            get { return Validator.Get(_config1, StringsConfig.Apv, Config1Index.Avr); }
+            set { _config1 = Validator.Set(value, StringsConfig.Apv, _config1, Config1Index.Avr); }
         }
     }
 }
